Switching the interface language leaves toolbars, status bars and right-click menus untranslated. The translator walks a form's child controls and handles menu bars, but a toolbar or status bar keeps its buttons and labels as items rather than child controls, so those are never looked up. Context menus attached to controls are skipped as well. Their texts and item tooltips should be translated from the same file under the same naming rule, with the current text kept when an id has no entry. Callers also need a way to translate a context menu that belongs to no control.

Today `TranslateControl` loops over `parent.Controls`. For each named child it replaces the text, and then it branches on the exact runtime type name. A `MenuStrip` goes to `TranslateMenuStrip`, which walks its `ToolStripMenuItem`s. A `DataGridView` is left alone. Every other type falls into the default branch, which recurses into `child.Controls`. A plain `ToolStrip` or a `StatusStrip` lands in that default branch. Its buttons, labels and drop-down buttons are `ToolStripItem`s held in `Items`, not controls in `Controls`. The recursion therefore finds nothing to translate, or at most some hosted inner control that probably has no name. A toolbar button or a status label never reaches `GetText`.

Here is a concrete case. A form holds a `ToolStrip` named "mainToolStrip" with a button named "saveButton" whose text is "Save". The Dutch file has entries saveButton = "Opslaan" and saveButtonToolTip = "Bestand opslaan". With the present lines, "mainToolStrip" itself gets a lookup, which finds nothing, so its text stays. The default branch then walks its empty or nearly empty `Controls`, and the button keeps "Save" with its old tooltip. With the new lines, the strip's items are walked, so the button reads "Opslaan" and its tooltip reads "Bestand opslaan". A second button named "printButton" with no entry in the file keeps its current text, which matches the documented rule.

Context menus have the same gap in another form. A `ContextMenuStrip` is a top-level drop-down that hangs off a control's `ContextMenuStrip` property. It never shows up in any `Controls` collection, so the walk cannot reach it at all. The form's own context menu is missed too, because `TranslateControl` only looks at children, never at the control it was handed.

I want one private helper that translates a `ToolStripItemCollection`. It gives each named item `GetText(item.Name, item.Text)`. When an item is a `ToolStripDropDownItem` with drop-down items, the helper recurses into them. That single base type covers menu items, drop-down buttons and split buttons. The switch then gets a shared case for "System.Windows.Forms.ToolStrip" and "System.Windows.Forms.StatusStrip" that passes `((ToolStrip)child).Items` to the helper and breaks. After the existing tooltip block, a named child's `ContextMenuStrip`, if it has one, goes through the same helper. `Translate(Control, ToolTip)` does the same for `form.ContextMenuStrip` while logging is still suspended. A context menu that belongs to no control, for example one used from a tray icon, needs a public entry point. A new public `TranslateToolStrip(ToolStrip)` provides it, and it suspends logging the same way `Translate` does.

The code suggests another route: widen `TranslateToolStripMenuItem` and reuse it. That method only looks at `ToolStripMenuItem` instances, takes a whole menu item as its argument rather than a collection, and `TranslateMenuStrip` filters with `OfType<ToolStripMenuItem>()`. Widening them would also change how existing menu bars behave, for instance by starting to rewrite item tooltips there. Menu bars work today and callers rely on that, so I leave `TranslateMenuStrip` and `TranslateToolStripMenuItem` untouched and add the new helper next to them.

I also consider an overload of `Translate` that takes a `ToolStrip` and reject it. `ToolStrip` derives from `Control`, so overload resolution would pick the new overload for any strip. Someone calling `Translate(someMenuStrip)` today would silently get different behaviour. A separately named method avoids that, and the existing callers that pass a form keep binding to the `Control` overload.

Matching by exact type name in the switch follows the existing convention, and the comment above it already warns that subclasses take the default branch. A custom toolbar subclass would still fall through to the default branch, as it does now, and I keep that consistent rather than switching to an `is` test for only these cases. The comment needs one more clause, saying that toolbars and status bars have their items translated instead of their child controls. The header comment should also say that strips and context menus are covered and that `TranslateToolStrip` exists.

Tooltips on items need care. Controls get their tooltip from the `ToolTip` component under the id Name + "ToolTip", and I reuse that id for items so translators see a single convention. However, `ToolStripItem.ToolTipText` behaves differently from a `ToolTip` component. While `AutoToolTip` is on and no explicit tooltip is set, the getter reports the item's text. If I wrote `item.ToolTipText = GetText(id, item.ToolTipText)` the way the control code does, a missing id would copy the current text into an explicit tooltip. After the next language switch the button text would change but the tooltip would stay stuck in the old language. So the helper sets `ToolTipText` only when `text.TryGetValue` finds the id. It reads the dictionary directly because `GetText` cannot tell "found" from "defaulted". Unlike the control tooltips, this does not depend on a `ToolTip` being passed: item tooltips belong to the items themselves, so they are translated even through the single-argument `Translate(form)`.

Unnamed items are skipped along with their drop-downs, which matches what both menu methods and `TranslateControl` already do. Separators usually have a name in designer code, but they have no entry, so `GetText` hands back their empty text and nothing changes. Hosted items such as `ToolStripTextBox` or `ToolStripComboBox` would have their `Text` replaced only if the file has an entry under their name. That is the same exposure a plain `TextBox` child already has, so I treat them alike.

A context menu shared by several controls gets translated once for each control that holds it. That costs a few dictionary lookups and is harmless, because each pass either writes the same translated string or leaves the current text. Context menus are translated only for named children, since the whole block sits inside the `child.Name.Length > 0` check. An unnamed panel's context menu is skipped together with its children, which matches how unnamed subtrees are already handled.

Breaking out of the switch for toolbars means their `Controls` are no longer walked. Those controls are the inner controls of hosted items, and the hosting item is now translated through `Items` instead, so nothing that used to be translated is lost. `ToolStripContainer` and its panels are still ordinary controls in the default branch, so strips inside them are probably reached through that recursion and then hit the new case.

Callers keep working unchanged. The `GetText` calls with "@"-prefixed defaults in the monitor code never touch this path. The test that constructs a translator for "App"/"uk", calls `Translate(form)` and checks the "fallback" default still binds to the same overload and gets the same result. Every helper returns `true`, following the existing `bool b = true` pattern.

A test should build a form with a named `ToolStrip` that holds a named button, a `StatusStrip` with a named label, and a named button whose `ContextMenuStrip` has a named item with a sub-item. It should write an XML file with entries for most of these, plus a tooltip entry for one button, and check the translated texts and that tooltip. A second button with no tooltip entry should keep `AutoToolTip` behaviour, meaning its `ToolTipText` still follows its text after a later change. Another case should call `TranslateToolStrip` on a detached `ContextMenuStrip` and confirm its items are translated, and a name with no entry should keep its original text.

@@ -2,7 +2,9 @@
  * Loads id-to-text pairs from a per-language XML file, found by folder path, application name and
  * language code, and applies them to Windows Forms controls, menus and tooltips by looking each
  * one up under its Name. The constructor reads the file at once. Translate walks a control tree
- * and replaces each named control's text, keeping the current text when an id has no entry.
+ * and replaces each named control's text, keeping the current text when an id has no entry;
+ * toolbars, status bars and context menus attached to controls have their named items translated
+ * too, and TranslateToolStrip handles a strip that belongs to no control.
  * AddLanguageMenu adds a menu item for each matching file on disk; clicking one rereads that
  * language's file and then calls the handler given there.
  */
@@ -210,6 +212,43 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Translates the named items of a toolbar, status bar or context menu, and the drop-down
+		/// items below them; an item tooltip is only replaced when its id has an entry.
+		/// </summary>
+		private bool TranslateToolStripItems(ToolStripItemCollection items)
+		{
+			bool b = true;
+
+			foreach (ToolStripItem item in items)
+			{
+				// Items with no Name are skipped along with their drop-downs, as in the menus.
+				if (item.Name.Length > 0)
+				{
+					item.Text = GetText(item.Name, item.Text);
+
+					// ToolTipText falls back to Text while AutoToolTip is on, so it is only set
+					// when a translation exists; otherwise it would freeze at the current text.
+					string toolTipText;
+					if (text.TryGetValue(item.Name + "ToolTip", out toolTipText))
+					{
+						item.ToolTipText = toolTipText;
+					}
+
+					if (item is ToolStripDropDownItem)
+					{
+						ToolStripDropDownItem dropDown = (ToolStripDropDownItem)item;
+						if (dropDown.HasDropDownItems)
+						{
+							TranslateToolStripItems(dropDown.DropDownItems);
+						}
+					}
+				}
+			}
+
+			return b;
+		}
+
 		public bool Translate(Control form, ToolTip toolTip)
 		{
 			bool b = true;
@@ -217,6 +256,10 @@
 			// Logging stays off for the whole recursive walk.
 			errHandler.SuspendLogging = true;
 			b = TranslateControl(form, toolTip);
+			if (form.ContextMenuStrip != null)
+			{
+				TranslateToolStripItems(form.ContextMenuStrip.Items);
+			}
 			errHandler.SuspendLogging = false;
 
 			return b;
@@ -225,6 +268,21 @@
 		public bool Translate(Control form)
 		{
 			return Translate(form, null);
+		}
+
+		/// <summary>
+		/// Translates the items of a toolbar or context menu that is not reached through a
+		/// control tree, such as a context menu that no control holds.
+		/// </summary>
+		public bool TranslateToolStrip(ToolStrip strip)
+		{
+			bool b = true;
+
+			errHandler.SuspendLogging = true;
+			b = TranslateToolStripItems(strip.Items);
+			errHandler.SuspendLogging = false;
+
+			return b;
 		}
 
 		private bool TranslateControl(Control parent, ToolTip toolTip)
@@ -239,11 +297,17 @@
 					child.Text = GetText(child.Name, child.Text);
 
 					// The match is on the exact type name, so subclasses take the default branch;
-					// the children of a DataGridView are not walked.
+					// the children of a DataGridView are not walked, and toolbars and status bars
+					// have their items translated instead of their child controls.
 					switch (child.GetType().ToString())
 					{
 						case "System.Windows.Forms.MenuStrip":
 							TranslateMenuStrip((MenuStrip)(child));
+							break;
+
+						case "System.Windows.Forms.ToolStrip":
+						case "System.Windows.Forms.StatusStrip":
+							TranslateToolStripItems(((ToolStrip)(child)).Items);
 							break;
 
 						case "System.Windows.Forms.DataGridView":
@@ -266,6 +330,12 @@
 						// the fallback.
 						toolTip.SetToolTip(child, GetText(child.Name + "ToolTip", toolTip.GetToolTip(child)));
 					}
+
+					// A context menu is not one of the Controls, so it is reached through its owner.
+					if (child.ContextMenuStrip != null)
+					{
+						TranslateToolStripItems(child.ContextMenuStrip.Items);
+					}
 				}
 			}
 			return b;
